WriteOff on a stock lot compares every request with the full accessible quantity, so several write-offs against one lot can add up to more than it holds. When a request is cut down, the uncovered part is lost, and there is no direct way to take a request back. Callers should be able to opt in to having earlier write-offs count against the lot, see what can still be taken and how much went uncovered, and cancel a quantity, uncovered part first. Assigning the write-off total directly should clear the uncovered amount. Without opting in, write-off totals must stay as they are.

WriteOff today picks the smaller of the request and _ACCESSIBLE and adds it to _QUANTITY_TO_WRITEOFF. Nothing else is touched: _ACCESSIBLE keeps its value and the method returns nothing. For a single request per lot that is enough. It stops being enough once the same detail object is asked twice, because the second call knows nothing of the first.

Take a lot with ACCESSIBLE 5 and two calls of WriteOff(4). Each call sees 5 >= 4 and adds 4, so QUANTITY_TO_WRITEOFF ends at 8, three more than the lot can give. The comment above the method says as much: the total across several calls is not capped. So this is known behaviour, but it leaves a caller who splits a write-off into steps to do the subtraction alone.

The second gap is the part that is cut off. WriteOff(8) on the same lot adds 5, and the missing 3 shows up nowhere. A caller has to read the total before and after and compare it with the request. That matters because the missing part is what must come from another lot, or be reported as not enough stock. The header comment mentions a NoEnoughtQuantityException carrying one of these objects, and STOCK_RECORD holds a public RecordDetail of this type, so a shortage kept on the detail travels with it.

The obvious fix is to cap every call against what is left. I decide against doing that unconditionally. Somebody may call WriteOff repeatedly and rely on each call being judged against the full ACCESSIBLE, for instance after correcting the total by hand, and I would have to check every caller to rule it out. A boolean CUMULATIVE_WRITEOFF, false by default, gives the stricter counting to those who ask for it and keeps every existing total.

Another route is to lower _ACCESSIBLE inside WriteOff. That would cap the calls with very little code, but it changes a figure the row constructor loads from the data. Anything that shows or compares ACCESSIBLE after a write-off would then see a different number. Computing the remainder on demand from _ACCESSIBLE and _QUANTITY_TO_WRITEOFF avoids that, and there is no second stored figure that could drift from the first two.

So I want a read-only AVAILABLE_TO_WRITEOFF. With the option off it returns _ACCESSIBLE, exactly the value WriteOff compares against now. With the option on it returns ACCESSIBLE less the running total, with a floor of zero. The floor matters when the option is switched on after the total has already passed ACCESSIBLE, or when ACCESSIBLE is assigned a lower value later. Without it a further request would take a negative amount and quietly shrink the total.

WriteOff can then keep its present comparison and use that property in place of the field. With the option off, two calls of WriteOff(4) against 5 still give 8. With it on, the first call takes 4, the second finds 1 available and takes 1, the total is 5 and the shortage is 3. A third call takes nothing, and its whole request goes to the shortage.

The shortage is a running total, like the quantity itself, because the requests are cumulative too. Each call adds the request minus the amount taken. It is recorded in both modes, since a single cut request loses its remainder just as much with the option off: WriteOff(8) against 5 gives a total of 5 as now, plus a shortage of 3. The taken amount never exceeds the request, so WriteOff can only leave the shortage alone or raise it. I give it no setter, because a value assigned from outside would not match any request.

The QUANTITY_TO_WRITEOFF setter needs a decision. It is a plain assignment today, and a caller who resets a lot most likely sets it to 0. If the shortage survived that, the object would claim 3 missing units with nothing asked of it. Assigning the total therefore clears the shortage. The assigned value itself is still stored unchanged, and in cumulative mode the next WriteOff counts from it. The price is that someone who adjusts the total by hand halfway through loses the shortage gathered so far, so the property comment has to say so.

Taking a request back is the remaining piece. A negative argument to WriteOff already lowers the total today, since a negative request is below a non-negative ACCESSIBLE. But it knows no lower limit, and it would leave the shortage standing. I keep that behaviour and provide CancelWriteOff, which ignores zero and negative quantities and never brings either figure below zero.

The order inside CancelWriteOff is deliberate: the shortage goes first, then the quantity. After WriteOff(8) against 5, cancelling 4 means the caller now wants 4 in all. Removing 3 from the shortage and 1 from the total leaves 4 and 0, the same as asking for 4 from the start. Doing it the other way round would leave 1 written off and 3 missing from a lot that could cover the whole need. With the option off and several requests this equivalence does not always hold, because each request had the full ACCESSIBLE to itself, but cancelling everything that was asked still returns both figures to zero.

Both constructors end up in the same starting state, since the row constructor chains to the parameterless one. I set the shortage and the option there, next to the existing zero. StoreDALC asks SqlHelper for a typed list of this class, and those objects presumably go through the row constructor. They start with the option off, and a caller turns it on per lot. I leave the constructor signatures alone so that whatever creates the objects finds what it finds now.

Several comments would become untrue and have to follow. The header calls WriteOff the only member with logic, the field comment says the total is built by WriteOff alone, and the method comment says the total is not capped. One thing to check is whether anything lists the public properties of this type, such as an automatically built grid, because three new ones would then appear in it.

Tests should pin the default first: ACCESSIBLE 5, two calls of 4, total 8, shortage 0, and ACCESSIBLE still 5. The same calls with the option on should give 5 and 3 with nothing left available. Beyond that I want a total already above ACCESSIBLE when the option is switched on, the cancel case ending at 4 and 0, a cancel larger than everything asked ending at 0 and 0, a negative cancel changing nothing, and an assignment to the total clearing the shortage.

@@ -1,10 +1,15 @@
 /*
  * Describes one lot of goods in a store: its quantities, its unit, purchase and supplier prices
- * with and without VAT, series and expiry, plus a running write-off amount. The DataRow
- * constructor chains to the parameterless one, which zeroes the write-off total, then reads
- * columns by name through the MetaData.Core Utils helpers. WriteOff is the only member with logic;
- * all others are plain field wrappers. NoEnoughtQuantityException in STOCK_RECORD.cs carries an
- * instance of this type.
+ * with and without VAT, series and expiry, plus a running write-off amount and the shortage left
+ * by requests the lot could not cover. The DataRow constructor chains to the parameterless one,
+ * which zeroes both amounts and leaves cumulative write-off switched off, then reads columns by
+ * name through the MetaData.Core Utils helpers. The logic sits in WriteOff, CancelWriteOff,
+ * AVAILABLE_TO_WRITEOFF and the QUANTITY_TO_WRITEOFF setter; the other properties are plain field
+ * wrappers. NoEnoughtQuantityException in STOCK_RECORD.cs carries an instance of this type.
+ *
+ * By default every WriteOff call compares its request with the full ACCESSIBLE. With
+ * CUMULATIVE_WRITEOFF set, the quantity already written off counts against ACCESSIBLE, so a
+ * write-off made in several steps cannot take more than the lot holds.
  */
 using System;
 using System.Data;
@@ -31,9 +36,18 @@
 		private decimal _RESERVE;
 		private decimal _ACCESSIBLE;
 		/// <summary>
-		/// Running total built by WriteOff; the row constructor never reads it from the data.
+		/// Running total built by WriteOff and lowered by CancelWriteOff; the row constructor never
+		/// reads it from the data.
 		/// </summary>
 		private decimal _QUANTITY_TO_WRITEOFF;
+		/// <summary>
+		/// Running total of what WriteOff was asked for and could not take from this lot.
+		/// </summary>
+		private decimal _WRITEOFF_SHORTAGE;
+		/// <summary>
+		/// Whether WriteOff counts the quantity already written off against ACCESSIBLE.
+		/// </summary>
+		private bool _CUMULATIVE_WRITEOFF;
 
 		private decimal _LOT_PRICE;
 		private decimal _LOT_PRICE_VAT;
@@ -76,11 +90,15 @@
 		public STOCK_RECORD_DETAIL() : base()
 		{
 			_QUANTITY_TO_WRITEOFF = 0;
+			_WRITEOFF_SHORTAGE = 0;
+			_CUMULATIVE_WRITEOFF = false;
 		}
 		
 		/// <summary>
 		/// Uses the Utils alias from MetaData.Core rather than DalcUtils. The last three columns go
-		/// through the property setters, which store the values unchanged.
+		/// through the property setters, which store the values unchanged. No column feeds the
+		/// write-off members: a lot read from a row starts with nothing written off, no shortage and
+		/// CUMULATIVE_WRITEOFF false.
 		/// </summary>
 		public STOCK_RECORD_DETAIL(DataRow row) : this()
 		{
@@ -168,6 +186,21 @@
 			set { _ACCESSIBLE = value; }
 		}
 
+		/// <summary>
+		/// The most the next WriteOff call can take. This is ACCESSIBLE itself unless
+		/// CUMULATIVE_WRITEOFF is set; then it is ACCESSIBLE less QUANTITY_TO_WRITEOFF, and zero
+		/// when the total has already reached or passed ACCESSIBLE.
+		/// </summary>
+		public decimal AVAILABLE_TO_WRITEOFF
+		{
+			get
+			{
+				if (!_CUMULATIVE_WRITEOFF)
+					return _ACCESSIBLE;
+				return Math.Max(0m, _ACCESSIBLE - _QUANTITY_TO_WRITEOFF);
+			}
+		}
+
 		public decimal LOT_PRICE
 		{
 			get { return _LOT_PRICE;}
@@ -198,23 +231,73 @@
 			set { _PRICE_PRODUCER = value; }
 		}
 
+		/// <summary>
+		/// Assigning the total directly also clears WRITEOFF_SHORTAGE, because the shortage belongs
+		/// to the WriteOff calls whose result is being replaced.
+		/// </summary>
 		public decimal QUANTITY_TO_WRITEOFF
 		{
 			get { return _QUANTITY_TO_WRITEOFF;}
-			set { _QUANTITY_TO_WRITEOFF = value; }
+			set
+			{
+				_QUANTITY_TO_WRITEOFF = value;
+				_WRITEOFF_SHORTAGE = 0;
+			}
+		}
+
+		/// <summary>
+		/// The part of the WriteOff requests that this lot could not cover, summed over all calls.
+		/// It is kept whether or not CUMULATIVE_WRITEOFF is set.
+		/// </summary>
+		public decimal WRITEOFF_SHORTAGE
+		{
+			get { return _WRITEOFF_SHORTAGE; }
+		}
+
+		/// <summary>
+		/// False by default: each WriteOff call may take up to the full ACCESSIBLE. When true, a
+		/// call may only take what QUANTITY_TO_WRITEOFF leaves of it. It can be switched at any
+		/// time; amounts already written off are not recalculated.
+		/// </summary>
+		public bool CUMULATIVE_WRITEOFF
+		{
+			get { return _CUMULATIVE_WRITEOFF; }
+			set { _CUMULATIVE_WRITEOFF = value; }
 		}
 
 		
 		/// <summary>
-		/// Adds the smaller of the request and ACCESSIBLE to QUANTITY_TO_WRITEOFF: with ACCESSIBLE
-		/// 5, WriteOff(8) adds 5 and WriteOff(3) adds 3. ACCESSIBLE itself is not lowered, so each
-		/// call compares against the same value and the total across several calls is not capped by
-		/// it.
+		/// Adds the smaller of the request and AVAILABLE_TO_WRITEOFF to QUANTITY_TO_WRITEOFF and the
+		/// rest of the request to WRITEOFF_SHORTAGE: with ACCESSIBLE 5, a first WriteOff(8) adds 5
+		/// and leaves a shortage of 3. ACCESSIBLE itself is never lowered. By default each call
+		/// compares against the same value, so two calls of WriteOff(4) add up to 8; with
+		/// CUMULATIVE_WRITEOFF set they add up to 5, with a shortage of 3.
 		/// </summary>
 		public void WriteOff(decimal quantityToWriteOff)
 		{
-			decimal writeOfferQuantity = _ACCESSIBLE >= quantityToWriteOff? quantityToWriteOff: _ACCESSIBLE;
+			decimal available = AVAILABLE_TO_WRITEOFF;
+			decimal writeOfferQuantity = available >= quantityToWriteOff? quantityToWriteOff: available;
 			_QUANTITY_TO_WRITEOFF += writeOfferQuantity;
+			_WRITEOFF_SHORTAGE += quantityToWriteOff - writeOfferQuantity;
+		}
+
+		/// <summary>
+		/// Takes back part of what was asked of WriteOff. The shortage is reduced first, then
+		/// QUANTITY_TO_WRITEOFF, and neither is brought below zero: with ACCESSIBLE 5, WriteOff(8)
+		/// followed by CancelWriteOff(4) leaves 4 written off and no shortage. A quantity of zero or
+		/// less changes nothing.
+		/// </summary>
+		public void CancelWriteOff(decimal quantityToCancel)
+		{
+			if (quantityToCancel <= 0)
+				return;
+
+			decimal fromShortage = Math.Min(_WRITEOFF_SHORTAGE, quantityToCancel);
+			decimal fromWriteOff = Math.Min(_QUANTITY_TO_WRITEOFF, quantityToCancel - fromShortage);
+
+			_WRITEOFF_SHORTAGE -= fromShortage;
+			if (fromWriteOff > 0)
+				_QUANTITY_TO_WRITEOFF -= fromWriteOff;
 		}
 
 		#region DomainObject Members
